Adding a text, password or memo editor to an HTML view accepts any key, including ones that can never work properly. An empty key, a key containing a comma, or a key another control in the view already has goes through silently. The mistake only shows up later, as a field that cannot be enabled, focused, filled or read. Adding an editor with such a key should fail at once with an argument error that says what is wrong and quotes the offending key, leaving the view untouched. Valid keys must keep working as they do now.

All three methods that add an editor begin the same way: they construct the control and assign Kay straight to its Name. Nothing looks at the value first. The comment on SetEdit says that this Name is the key for FindControl, SetData and GetData, so a bad key is a field that is broken from birth. Yet the call succeeds, and the editor ends up in m_HtmlView.Controls like any other. The person who made the typing mistake learns nothing at the moment when the cause is still obvious.

Three kinds of key are bad for different reasons. An empty one leaves the control without a name, and the lookups have nothing to match. One with a comma collides with the convention documented on FiltControl, where Kay may list several names as in "a,b". A repeated one gives two controls the same Name, and FindControl is documented to return the first match, so the second editor is never handed out. The view's data also leaves as a keyed map, which other code merges into its own with Info.Add(Control.GetData()), and two fields under one key probably cannot both survive that.

Take SetEdit("name,first"). Today it creates a TextEdit whose Name is "name,first". When the same string later reaches FiltControl it means two names, "name" and "first"; neither matches, and names with no matching control are ignored, so nothing happens and nothing is said. With the check in place the SetEdit call itself throws an ArgumentException whose text says that the key 'name,first' contains a comma, which separates keys in a list. Likewise, SetEdit("UserId") followed by SetMemoEdit("UserId") today yields two controls named "UserId". With the check the second call throws, and the message says that 'UserId' is already used by a TextEdit in this view.

I want the check at the point of adding, not in the lookups. A lookup that finds nothing is documented as returning null or ignoring the name, and callers may well lean on that; FindControl is used from other code, and making it throw would change what that code gets. Adding is different, because a key that can never be resolved is a plain programming error there. Silently repairing the key, say by dropping the comma or appending a number, would be worse still, since the caller would go on using a key that no longer exists.

One private method, CheckKay, holds the three tests so that the messages cannot drift apart between SetEdit, SetPass and SetMemoEdit. It has to run before the editor is constructed. That way a refused call leaves no half-configured control behind and the container is unchanged. The order inside matters a little: the empty test comes first because the comma test calls IndexOf on the string, which would fail on null with a far less useful error. For the duplicate test I reuse FindControl and treat any non-null result as taken, so the meaning of a match is the same as in the real lookup.

This also catches a clash with a control that was not created by these methods, such as a button placed in the container under the same name. I think that is right, because the lookup draws no distinction between them. Including the type name of the existing control in the message helps to spot that case. A password field is also a TextEdit, so the type alone will not tell it from a plain one, but the key is quoted as well and that is enough to find the line.

The risk is a caller that builds the same view twice in one container without clearing it. Today that stacks a second set of editors; afterwards the first repeated key throws. That still has to be checked where views are set up. A comma key that was only ever used for exact lookups would be refused too, which I accept because the key cannot be used in a list of names.

The comments need to follow the behaviour: SetEdit should state what a key must look like, and FiltControl and FindControl can record what the new rule guarantees them. Tests should pin that null, "", "a,b" and a repeated key each throw ArgumentException from all three methods, that Controls.Count is the same before and after a refused call, and that the message quotes the key in the comma and duplicate cases. A further case should add "a" and "b" normally and find both.

@@ -122,11 +122,15 @@
 
         /// <summary>
         /// Kay becomes the control Name and is the key used by FindControl, SetData and GetData.
+        /// It must be non-empty, free of commas and not yet used in the view, otherwise an
+        /// ArgumentException is thrown and nothing is added. The other Set methods that add an
+        /// editor follow the same rule.
         /// SetStyle runs after the size-12 font is set and resets the size to 11 or to
         /// Style.FontSize, so that later size is the one that shows.
         /// </summary>
         public void SetEdit(string Kay, HtmlEditStyle Style = null)
         {
+            CheckKay(Kay);
             TextEdit Edit = new TextEdit();
             Edit.Name = Kay;
             Edit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -137,6 +141,7 @@
 
         public void SetPass(string Kay, HtmlEditStyle Style = null)
         {
+            CheckKay(Kay);
             TextEdit Edit = new TextEdit();
             Edit.Name = Kay;
             Edit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -149,6 +154,7 @@
 
         public void SetMemoEdit(string Kay, HtmlEditStyle Style = null)
         {
+            CheckKay(Kay);
             MemoEdit Edit = new MemoEdit();
             Edit.Name = Kay;
             Edit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -160,9 +166,39 @@
         }
 
         /// <summary>
+        /// Refuses a key that the lookups could not resolve, before any editor is created for it.
+        /// A control without a name is skipped by every lookup, a comma is read as a separator by
+        /// SetEnable and SetFocus, and a second control with the same name is never returned by
+        /// FindControl.
+        /// </summary>
+        private void CheckKay(string Kay)
+        {
+            if (sys.IsNullOrEmpty(Kay))
+            {
+                throw new System.ArgumentException("The editor key is null or empty.", nameof(Kay));
+            }
+
+            if (Kay.IndexOf(',') >= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The editor key '{0}' contains a comma, which separates keys in a list.", Kay),
+                    nameof(Kay));
+            }
+
+            Control Used = FindControl(Kay);
+            if (Used != null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The editor key '{0}' is already used by a {1} in this view.", Kay, Used.GetType().Name),
+                    nameof(Kay));
+            }
+        }
+
+        /// <summary>
         /// Kay may list several names separated by commas, for example "a,b". Controls whose Name
         /// is among them are returned in container order, and names with no matching control are
-        /// ignored.
+        /// ignored. CheckKay keeps commas out of the keys of editors created here, so splitting
+        /// never breaks up one of those keys.
         /// </summary>
         private vector<Control> FiltControl(string Kay)
         {
@@ -181,6 +217,7 @@
 
         /// <summary>
         /// Returns the first direct child whose Name matches Kay exactly, or null when none does.
+        /// CheckKay relies on this to refuse a key that is already taken.
         /// </summary>
         public Control FindControl(string Kay)
         {
